In the weapon menu, a gun that has reached level 6 looks just like one still being upgraded, apart from a slightly longer row of level marks. Players scanning the list have to count marks to see which guns are finished. Show the name of a gun at level 6 or above in gold, and keep the white name for owned guns below that.

The slot already separates owned guns into two cases, one for a level below 6 and one for everything from 6 up, but both do exactly the same thing: hide the lock, paint the weapon and the name white, write the lowercase name and build the level string. The split at 6 therefore has no visible effect. Six is probably the top level, since it is the only threshold the owned guns are tested against, and the menu never says so to the player.

Take two owned guns, one at level 5 and one at level 6. Today the first gets a white name with "sssss" and the second a white name with "ssssss", so one extra character in a small row is the whole difference. With the new behaviour the level 5 gun is drawn as before, while the level 6 gun keeps its white weapon sprite and its "ssssss" but has its name in gold, red 1, green 0.8, blue 0.2, fully opaque. A level 7 value, should one ever turn up, also gets the gold name, because the test is for 6 or more, matching where the present split falls.

I tint the name and not the row of marks, even though the row is the more obvious carrier of level. The code for owned guns already assigns the name colour on each pass, and so does the unbought case just before it, which sets grey. A gold name is therefore overwritten whenever the slot is redrawn in one of those states. The level label only has its text assigned here, so colouring it would mean remembering whatever colour it was set up with and putting that back. The weapon sprite is a poor choice too, because a tint would distort the artwork where white leaves it alone.

Since the two cases would now differ in a single colour, I fold them into one and choose the name colour inside it. That leaves one copy of the shared assignments, so a later change to how owned guns are drawn cannot reach one case and miss the other. The threshold and the gold become named private static fields next to the alphas, in the style already used there. Nothing public changes: code that fills in uiIndex and gunType on a slot, or subscribes to clickDelegate, carries on as it does now.

A test should pin the boundary: level 5 gives a white name, level 6 gives gold, and the level text and white weapon sprite hold in both. It should also refresh one slot at level 6 and then again at level 1, expecting white the second time, and at level 0, expecting the faded grey, so the tint is shown not to stick. Whether this gold reads well against the menu background still has to be checked by eye.

@@ -14,6 +14,13 @@
 	/// </summary>
 	private static float upAlpha = 0.1f;
 	private static float downAlpha = 0.3f;
+	
+	/// <summary>
+	/// Level from which a gun counts as fully upgraded, and the name colour that marks it. Owned guns
+	/// below that level have a white name.
+	/// </summary>
+	private static int maxLevel = 6;
+	private static Color maxLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
 	
 	public int uiIndex;
 	public GunType gunType;
@@ -73,21 +80,24 @@
 			labelName.color = new Color(0.5f, 0.5f, 0.5f, downAlpha);
 			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
 		}
-		else if (level < 6)
-		{
-			spriteLock.gameObject.SetActive(false);
-			spriteWeapon.color = Color.white;
-			labelName.color = Color.white;
-			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
-			// The level is shown as a row of "s" characters, built by getLevelString.
-			levelSprite = getLevelString(level);
-		}
 		else
 		{
 			spriteLock.gameObject.SetActive(false);
 			spriteWeapon.color = Color.white;
-			labelName.color = Color.white;
+			
+			// Only the name is tinted at full level. Its colour is set on every Refresh, so the
+			// tint does not stick if the slot is redrawn at a lower level.
+			if (level >= maxLevel)
+			{
+				labelName.color = maxLevelColor;
+			}
+			else
+			{
+				labelName.color = Color.white;
+			}
+			
 			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
+			// The level is shown as a row of "s" characters, built by getLevelString.
 			levelSprite = getLevelString(level);
 		}
 
